When the watermark preset section is reset to defaults, its six controls are reset one after another. Any display update that the favorite list, printing pattern or first-page-only control raises during that reset reaches the watermark dialog at once, while later controls still hold old values. The dialog should hear of these updates only when all six are reset, in the order raised and before the reset returns. Meanwhile the raising control gets a positive answer. If the reset fails, its exception passes on and the waiting updates are dropped. Updates outside a reset should behave as today.

Defaults in this area is a plain sequence of six calls: favorite list, add button, delete button, preset name, printing pattern, first-page-only. Each call gets the caller enum as received, and nothing marks the span of the sequence as a unit. While it runs, the section is in a mixed state, with some controls already at their defaults and others still holding what the user had before.

That mixed state can leak out because of how Init wires the children. The favorite list, the printing pattern and the first-page-only checkbox each receive the dialog's CalledDisplayUpdate directly as their display-update event. If one of them raises that event from inside its own Defaults, the dialog is called there and then, in the middle of the sequence. The area never learns that it happened, so it has no chance to delay it.

Take the favorite list raising one update, call it A, while it is being reset, and the printing pattern raising another, B. Under the present lines the dialog receives A when only the favorite list has been visited and the other five controls have not. It receives B when first-page-only is still waiting its turn. Anything the dialog derives from the section's values at either moment may rest on a combination the user never chose and the defaults do not describe.

Whether each of these controls does raise an update from its Defaults still has to be checked in its own class. They are handed the event so that they can announce changes, and a reset is probably such a change. The area should in any case not depend on their restraint, since it is the only place that knows where the six-step reset begins and ends.

The remedy is to put the area between those three children and the dialog. Instead of the dialog's method, Init hands them a private method of the area, RelayDisplayUpdate, which has the same shape as CalledParentEvent: it takes a CallEventModel and returns a bool. The area already stands in the path of the parent events in this way, so this is a familiar arrangement here. Root events keep going straight to the dialog, and parent events still pass through CalledParentEvent without delay.

Outside a reset the relay just calls the dialog and returns its answer. If the user ticks the first-page-only checkbox and that raises an update, the count of running resets is 0, the dialog is called immediately, and the child receives the same boolean it would receive today. During a reset the count is at least 1, so the relay stores the event and returns true. In the example above, the dialog hears nothing while the six controls are visited. It then receives A followed by B, both at a point where all six have been reset.

Returning true for a held update is the one real compromise. The dialog's answer does not exist yet when the child asks for it, so something has to stand in. True reads as acceptance, and a control that is being put back to its default should not be told that its change is refused. The dialog's later answer is ignored, because the child has long since returned. It remains to be confirmed that none of the three children does something special with a true result during its reset.

I could reorder the six calls so that the three announcing controls come last, but that only shrinks the window. The first of the three would still announce itself before the other two are reset, and the present order may matter to the controls. I could also keep only the last held event and send a single update. That would be cheaper for the dialog, but each CallEventModel probably says something about its sender, and dropping one could lose a refresh that the dialog needs. Sending every event, in the order raised, changes only the timing.

A counter serves better than a flag. A child's parent event still goes out at once during a reset, and something further up could respond by calling Defaults on this area again. With a flag, the inner call would switch holding off when it finishes, and the rest of the outer reset would leak again. With a counter the inner call takes it from 1 to 2 and back to 1, and only the outermost call, which brings it to 0, sends what is waiting.

Failure needs a decision as well. If a child's Defaults throws, the exception must reach the caller as it does now, and the counter must come back down, otherwise every later display update would be swallowed. The finally block takes care of that. When the outermost reset fails, I also clear the waiting events, since otherwise they would surface after some later, unrelated reset. When only an inner reset fails and a caller in between absorbs the exception, the list is left alone, because the outer reset still owns it.

Sending has its own small trap. The dialog may react to a held update by starting another reset of this area. I therefore copy the waiting events to an array and empty the list before the first call, so a new reset starts with a clean list and the loop does not walk a collection that changes beneath it. If the dialog throws on one of the events, the exception leaves Defaults and the remaining events are not sent. The difference from today is that all six controls have been reset by then, whereas now such an exception can cut the sequence short.

ControllerDialogFrameViewModel calls Defaults on this area's instance with a caller enum, and that call keeps its form and meaning. The held updates are sent before Defaults returns, so code that runs after it still finds the dialog informed. The comments in Init that describe the display-update event as going directly to the dialog have to change with the wiring, and so does the opening comment, which says that the methods other than Init only forward calls.

A test should pin down the timing first: make the favorite list and the printing pattern each raise an update from their resets, and check that the dialog receives both, in order, after first-page-only has been reset. Next to that belong an update raised outside a reset, whose answer must be the dialog's own, and a reset that starts inside another. The last case is a child that throws: the exception must come through, nothing may be sent, and a following ordinary update must reach the dialog at once.

@@ -4,8 +4,10 @@
  * control's singleton view model to its model from the shared UserControlModels. It also routes
  * every control's parent event back through this area. DisplayUpdate and Defaults pass the caller
  * enum on to the same six singletons in the same order. Init is where the children receive their
- * events and models; the other two methods only forward calls.
+ * events and models. DisplayUpdate only forwards calls. Defaults also holds back the display
+ * updates its children raise until all six have been reset, then sends them to the dialog.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using CalraTec.V4Driver.Common.Managers.Base;
@@ -24,6 +26,20 @@
     /// </summary>
     internal class WatermarkPresetAreaViewModel : AreaViewModelBase<WatermarkPresetAreaViewModel>
     {
+        #region プライベート変数
+
+        /// <summary>
+        /// リセット中に保留した表示更新イベントです。
+        /// </summary>
+        private readonly List<CallEventModel> _heldDisplayUpdates = new List<CallEventModel>();
+
+        /// <summary>
+        /// 実行中のリセット処理の数です。
+        /// </summary>
+        private int _defaultsDepth = 0;
+
+        #endregion
+
         #region パブリック関数
 
         /// <summary>
@@ -34,8 +50,8 @@
         /// <param name="rootEvent">呼び出し元ルートイベント</param>
         public override void Init(DelegateEvent parentEvent, DelegateEvent displayUpdateEvent = null, DelegateEvent rootEvent = null)
         {
-            // The dialog singleton supplies the display-update and root events handed to the
-            // children, so those calls go to the dialog's methods rather than to this area.
+            // The dialog singleton supplies the root event handed to the children, so root calls
+            // go straight to the dialog. Display updates go through this area's RelayDisplayUpdate.
             WatermarkDialogViewModel watermarkDialogViewModel = WatermarkDialogViewModel.Instance;
             // Every model below comes from this one shared instance, so each control is bound to
             // the model object the shared instance returns for it.
@@ -44,9 +60,9 @@
             ShComboBoxModel watermarkFavoriteModel = userControlModels.WatermarkFavorite;
             WatermarkPresetViewModel watermarkPresetViewModel = WatermarkPresetViewModel.Instance;
             // Parent events go through this area's CalledParentEvent. The favorite list is one of
-            // three children, with printing pattern and first-page-only, that also receive the
-            // dialog's display-update event.
-            watermarkPresetViewModel.Init(CalledParentEvent, watermarkDialogViewModel.CalledDisplayUpdate, watermarkDialogViewModel.CalledRootEvent);
+            // three children, with printing pattern and first-page-only, that also receive a
+            // display-update event, which this area relays to the dialog.
+            watermarkPresetViewModel.Init(CalledParentEvent, RelayDisplayUpdate, watermarkDialogViewModel.CalledRootEvent);
             watermarkPresetViewModel.SetModel(watermarkFavoriteModel);
 
             ShButtonModel watermarkAddModel = userControlModels.WatermarkAdd;
@@ -69,12 +85,12 @@
 
             ShComboBoxModel watermarkPrintingPatternModel = userControlModels.WatermarkPrintingPattern;
             WatermarkPrintingPatternViewModel watermarkPrintingPatternViewModel = WatermarkPrintingPatternViewModel.Instance;
-            watermarkPrintingPatternViewModel.Init(CalledParentEvent, watermarkDialogViewModel.CalledDisplayUpdate, watermarkDialogViewModel.CalledRootEvent);
+            watermarkPrintingPatternViewModel.Init(CalledParentEvent, RelayDisplayUpdate, watermarkDialogViewModel.CalledRootEvent);
             watermarkPrintingPatternViewModel.SetModel(watermarkPrintingPatternModel);
 
             ShCheckBoxModel watermarkFirstPageOnlyModel = userControlModels.WatermarkFirstPageOnly;
             WatermarkFirstPageOnlyViewModel watermarkFirstPageOnlyViewModel = WatermarkFirstPageOnlyViewModel.Instance;
-            watermarkFirstPageOnlyViewModel.Init(CalledParentEvent, watermarkDialogViewModel.CalledDisplayUpdate, watermarkDialogViewModel.CalledRootEvent);
+            watermarkFirstPageOnlyViewModel.Init(CalledParentEvent, RelayDisplayUpdate, watermarkDialogViewModel.CalledRootEvent);
             watermarkFirstPageOnlyViewModel.SetModel(watermarkFirstPageOnlyModel);
 
             // The base Init receives this area's own events only after all six children have been
@@ -104,14 +120,37 @@
         /// <param name="callerEnum">呼び出し元Enum</param>
         public override void Defaults(CallerEnum callerEnum)
         {
-            // Resets each child in the same order as DisplayUpdate, passing the caller enum
-            // through as received.
-            WatermarkPresetViewModel.Instance.Defaults(callerEnum);
-            WatermarkAddViewModel.Instance.Defaults(callerEnum);
-            WatermarkDeleteViewModel.Instance.Defaults(callerEnum);
-            WatermarkPresetNameViewModel.Instance.Defaults(callerEnum);
-            WatermarkPrintingPatternViewModel.Instance.Defaults(callerEnum);
-            WatermarkFirstPageOnlyViewModel.Instance.Defaults(callerEnum);
+            // Display updates raised by the children are held back while the depth is above zero,
+            // so the dialog never sees a section that is only partly reset.
+            bool completed = false;
+            _defaultsDepth++;
+            try
+            {
+                // Resets each child in the same order as DisplayUpdate, passing the caller enum
+                // through as received.
+                WatermarkPresetViewModel.Instance.Defaults(callerEnum);
+                WatermarkAddViewModel.Instance.Defaults(callerEnum);
+                WatermarkDeleteViewModel.Instance.Defaults(callerEnum);
+                WatermarkPresetNameViewModel.Instance.Defaults(callerEnum);
+                WatermarkPrintingPatternViewModel.Instance.Defaults(callerEnum);
+                WatermarkFirstPageOnlyViewModel.Instance.Defaults(callerEnum);
+                completed = true;
+            }
+            finally
+            {
+                _defaultsDepth--;
+                if (!completed && _defaultsDepth == 0)
+                {
+                    // Updates of a failed reset must not surface after a later one.
+                    _heldDisplayUpdates.Clear();
+                }
+            }
+
+            // Only the outermost reset sends the held updates.
+            if (_defaultsDepth == 0)
+            {
+                SendHeldDisplayUpdates();
+            }
         }
 
         /// <summary>
@@ -127,5 +166,41 @@
         }
 
         #endregion
+
+        #region プライベート関数
+
+        /// <summary>
+        /// 子コントロールの表示更新イベントをダイアログに中継する。リセット中は保留する。
+        /// </summary>
+        /// <param name="callEventModel">呼び出しイベントModel</param>
+        /// <returns>判断結果</returns>
+        private bool RelayDisplayUpdate(CallEventModel callEventModel)
+        {
+            if (_defaultsDepth > 0)
+            {
+                // The dialog has not answered yet, so the child is told its update is accepted.
+                _heldDisplayUpdates.Add(callEventModel);
+                return true;
+            }
+
+            return WatermarkDialogViewModel.Instance.CalledDisplayUpdate(callEventModel);
+        }
+
+        /// <summary>
+        /// 保留した表示更新イベントを発生順にダイアログへ通知する。
+        /// </summary>
+        private void SendHeldDisplayUpdates()
+        {
+            // The list is emptied first because the dialog may start another reset in response.
+            CallEventModel[] heldDisplayUpdates = _heldDisplayUpdates.ToArray();
+            _heldDisplayUpdates.Clear();
+
+            foreach (CallEventModel callEventModel in heldDisplayUpdates)
+            {
+                WatermarkDialogViewModel.Instance.CalledDisplayUpdate(callEventModel);
+            }
+        }
+
+        #endregion
     }
 }
